The collaboration graph draws an edge for every pair of selected authors who share even a single publication. Every author picked in the dialog also stays on the circle, even when they have no edge at all. On a large selection this gives a dense, hard-to-read tangle. Users should be able to set, next to the connection string, the smallest number of joint publications that earns an edge, and choose to leave out selected authors who end up with no edge. The defaults must produce exactly the graph we produce today.

Today `InsertInto` opens one connection, lets the user pick authors in the `AuthorSelect` dialog, and places the chosen ones on a circle. It then runs the `GetCollaborations` procedure once for every unordered pair of distinct authors. The row count becomes the edge label, and the only test for drawing the edge is `n > 0`. Placement happens before any counting, and `theta` is derived from `avls.Count`. So the circle is fixed around the whole selection before the code knows which authors will have an edge.

That ordering is the real obstacle. A threshold alone is easy: change `n > 0` to compare against a configurable minimum. Leaving out authors with no edge needs the counts first. The number of authors on the circle decides `theta`, and every vertex has to be placed before the edges that refer to it are added. So the counting has to finish before anything is added to the graph.

I see two ways to reorder. I could move the pair-counting loop above the placement block, or move the placement block below the counting loop. The placement block is the shorter of the two and has no dependencies on the connection, so I move it. The query loop stays where it is and keeps its pairing comment and its row counting. Only its tail changes: instead of creating a `UIEdge` and adding it right away, it records the pair and its count in a small private nested class. Edges are built from that list after the vertices are placed.

The new list is declared just after the dialog closes, where the placement block used to be. When the loop finishes, `conn.Close()` runs as before. Then, if the user asked for it, the selection is narrowed to authors who take part in at least one recorded collaboration. The circle is laid out over whatever remains, and finally the edges are added in the order they were recorded. The comment on the connection still holds: every query still runs on that one connection, with each reader closed before the next command.

Two public properties carry the options, both shown in the property grid beside `ConnectionString` and described in the same style. The first is `MinimumCollaborations`, an int defaulting to 1. The second is `HideIsolatedAuthors`, a bool defaulting to false. Both are marked with `DefaultValue`, which lives in System.ComponentModel and is already imported, so the grid shows non-default values in bold.

With a minimum of 1, `n >= minimumCollaborations` is the same test as `n > 0` for any count a row count can take. With hiding off, the author list is untouched. So a default-configured generator gives the same vertices, the same positions and the same edges in the same order as today. The existing tests rely on that. One builds a generator with defaults and expects `InsertInto` to return true for a 400 by 300 rectangle. The other expects false when no connection string is set, and the early return for an empty connection string is untouched.

A minimum below 1 makes no sense, because a pair with no joint publication would then get an edge labelled "0". The setter therefore throws `ArgumentOutOfRangeException` for values under 1. The property grid reports a setter exception as an invalid value and keeps the old one, which is the behaviour I want. Clamping silently would hide the mistake.

For the filter, a private helper walks the selected authors in their selection order. It keeps each one that appears as either end of a recorded collaboration, stopping the inner scan at the first match. Keeping the order means the circle layout stays predictable: the surviving authors keep their relative order around the circle. I compare by reference. The recorded pairs hold the same `AuthorVertex` objects that came out of `GetSelectedAuthors`, so identity is the right notion here, and it does not depend on how the vertex type defines equality.

When hiding is on and no pair reaches the threshold, the filtered list is empty. `theta` then becomes a division by zero in floating point and is infinite, but the loop body never runs. The existing comment already says that with no authors the loop never runs. No vertices and no edges are added, and the method still returns true, just as it does today when nothing is selected. A single remaining author is impossible once hiding is on, since every kept author has a partner who is also kept.

Take an example with a 400 by 300 rectangle at the origin and four selected authors A, B, C and D. Suppose A and B share 3 publications, B and C share 1, and D shares nothing with anyone. Today radius is 150 and theta is pi/2, and A lands at (310, 160). All four are drawn, with edges A–B labelled "3" and B–C labelled "1".

With the minimum set to 2 and hiding off, the four vertices sit in the same places, but only the A–B edge with label "3" is drawn. With the minimum at 2 and hiding on, only A and B remain. Theta becomes pi, A is at (310, 160) and B is at (10, 160), joined by the "3" edge. With the minimum at 1 and hiding on, A, B and C remain. Theta becomes 2pi/3, A is still at (310, 160), and the edges are A–B and B–C as today.

One visible difference is that the connection is now closed before any vertex or edge reaches the graph, rather than after the last edge. Nothing in the graph calls back into the database, so that is harmless and slightly better, since the connection is held no longer than the queries need. The number of procedure calls is unchanged. Hiding authors does not save queries, because we only know an author is isolated after their pairs have been counted.

Tests should pin down several cases against a database with known counts. Defaults must give the same edge set and labels as before. A threshold above some counts must drop exactly those edges while keeping every selected vertex. Hiding plus a threshold must drop exactly the authors left without an edge, and the positions of the survivors must follow the smaller count. Setting `MinimumCollaborations` to 0 must throw, and the previous value must be kept.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public class CollabGraph : IGraphGenerator, IFlexivertPlugin
 	{
+		// A pair of selected authors together with the number of publications they share.
+		private class Collaboration
+		{
+			public AuthorVertex First;
+			public AuthorVertex Second;
+			public int Count;
+		}
+
 		[Browsable(false)]
 		public string DisplayName { get { return "Publication Graphs\\Collaboration Graph"; } }
 		
@@ -23,10 +31,29 @@
 		[Description("The connection string for the database containing publication and author information.")]
 		public string ConnectionString { get { return connectionString; } set { connectionString = value; } }
 		
+		[Description("The smallest number of joint publications two authors need before an edge is drawn between them.")]
+		[DefaultValue(1)]
+		public int MinimumCollaborations
+		{
+			get { return minimumCollaborations; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one collaboration is needed for an edge.");
+				minimumCollaborations = value;
+			}
+		}
+		
+		[Description("Whether selected authors left without any edge are omitted from the graph.")]
+		[DefaultValue(false)]
+		public bool HideIsolatedAuthors { get { return hideIsolatedAuthors; } set { hideIsolatedAuthors = value; } }
+		
 		[Browsable(false)]
 		public GraphTypes Target { get { return GraphTypes.All; } }
 		
 		private string connectionString = "";
+		private int minimumCollaborations = 1;
+		private bool hideIsolatedAuthors = false;
 
 		public bool InsertInto(Graph g, System.Drawing.RectangleF rect)
 		{
@@ -50,21 +77,9 @@
 			avls = avForm.GetSelectedAuthors();
 			avForm.Dispose();
 			
-			// Place all of our vertices somewhere.
-			float radius = Math.Min(rect.Width, rect.Height) / 2;
-			// With 4 authors theta is pi/2, giving points at 0, 90, 180 and 270 degrees. With none
-			// the loop never runs.
-			float theta = (float)(Math.PI*2) / avls.Count;
-
-			for (int i=0; i < avls.Count; i++)
-			{
-				// The circle's centre is offset by radius plus 10. For a 400x300 rect at 0,0 the
-				// radius is 150 and the first vertex lands at (310, 160).
-				avls[i].X = 10 + rect.Left + (radius + radius * FVMath.Cos(i*theta));
-				avls[i].Y = 10 + rect.Top + (radius + radius * FVMath.Sin(i*theta));
-
-				g.AddVertex(avls[i]);
-			}
+			// Pairs that reach the collaboration threshold, in query order. They are only turned
+			// into edges once the vertices have been placed.
+			List<Collaboration> collaborations = new List<Collaboration>();
 			
 			// Build the collaboration relationships.
 			foreach (AuthorVertex a1 in avls)
@@ -87,11 +102,14 @@
 					while (result.Read())
 						n++;
 					
-					if (n > 0)
+					// Pairs below the threshold get no edge.
+					if (n >= minimumCollaborations)
 					{
-						UIEdge edge = new UIEdge(a1, a2);
-						edge.Label = n.ToString();
-						g.AddEdge(edge);
+						Collaboration c = new Collaboration();
+						c.First = a1;
+						c.Second = a2;
+						c.Count = n;
+						collaborations.Add(c);
 					}
 					
 					result.Close();
@@ -99,6 +117,32 @@
 			}
 
 			conn.Close();
+			
+			if (hideIsolatedAuthors)
+				avls = GetConnectedAuthors(avls, collaborations);
+			
+			// Place all of our vertices somewhere.
+			float radius = Math.Min(rect.Width, rect.Height) / 2;
+			// With 4 authors theta is pi/2, giving points at 0, 90, 180 and 270 degrees. With none
+			// the loop never runs.
+			float theta = (float)(Math.PI*2) / avls.Count;
+
+			for (int i=0; i < avls.Count; i++)
+			{
+				// The circle's centre is offset by radius plus 10. For a 400x300 rect at 0,0 the
+				// radius is 150 and the first vertex lands at (310, 160).
+				avls[i].X = 10 + rect.Left + (radius + radius * FVMath.Cos(i*theta));
+				avls[i].Y = 10 + rect.Top + (radius + radius * FVMath.Sin(i*theta));
+
+				g.AddVertex(avls[i]);
+			}
+			
+			foreach (Collaboration c in collaborations)
+			{
+				UIEdge edge = new UIEdge(c.First, c.Second);
+				edge.Label = c.Count.ToString();
+				g.AddEdge(edge);
+			}
 			
 			return true;
 		}
@@ -129,5 +173,25 @@
 			
 			return avl;
 		}
+		
+		private List<AuthorVertex> GetConnectedAuthors(List<AuthorVertex> authors, List<Collaboration> collaborations)
+		{
+			List<AuthorVertex> connected = new List<AuthorVertex>();
+			
+			// Keep the selection order so the circle layout stays predictable.
+			foreach (AuthorVertex a in authors)
+			{
+				foreach (Collaboration c in collaborations)
+				{
+					if (c.First == a || c.Second == a)
+					{
+						connected.Add(a);
+						break;
+					}
+				}
+			}
+			
+			return connected;
+		}
 	}
 }
